The cord and colour tests say nothing about the state they check. When one fails, xUnit reports only the broken assertion. A colour mismatch shows two bare integers with no colour names. An `Assert.InRange` on a cord length or mesh bound shows one number and no context. Nothing records where the plug and lamp were, what span the length was judged against, or what the cord's material held.

Each test should write the values it is about to compare to the test output: colour indices with their names, cord tints, plug and lamp positions, spans and lengths. A failure should be readable without rerunning under a debugger. No existing check may be weakened.

Each of the three tests drives the game through `Game` and `Play` and then asserts on values it reads back. In the colour test, `strip.Colour` is compared with `(colour + 1) % ElectricAssets.Colours.Length`, and the cord's `_BaseColor` with the tint of the chosen colour. In the menu test, spawned lamps' colours are compared by name and by index. In the cord test, `plug.cable.Length` is checked against `Cable.Shortest`, against a range built from `span`, and against a fixed 2. The mesh's `bounds.min.y` is checked to lie in 0 to 0.01.

None of these values is written anywhere before the check runs. That costs a lot when the checks compare derived numbers. Take the first test. If the strip starts at colour 2 of some list and one B press steps it twice, the failure reads "expected 3, actual 4". It does not say which colour the strip started at, what the list length is, or whether the cord tint followed the wrong colour or no colour at all.

`Assert.InRange` is worse. If the pulled cord comes out at 3.6 while `span` is 3.1, the report gives the value and the two bounds. It does not give the plug and lamp positions that produced the span, so I cannot tell whether the plug slipped out of the hand or the cord overshot. For the mesh-floor check, a failure means the cord hangs too high or dips below y = 0. Only the full bounds and the cord length at that moment would show which one.

xUnit already has the right channel: an `ITestOutputHelper` passed through the test class constructor. What it writes is attached to that test's result and shown when the test fails. I prefer it to `Debug.Log` or `Console.WriteLine`. Unity's log may not reach the test runner under this harness at all, and console output from parallel tests interleaves. Adding the helper needs `using Xunit.Abstractions;`, which is where xUnit v2 keeps it. The file already depends on xUnit, so no new library comes in. The constructor is the only public change to `CordTests`. xUnit builds test classes itself and fills the parameter, and nothing else probably constructs this class.

Test failure messages are the other option. `Assert.Equal` on ints has no message overload, and `Assert.InRange` has none either. Getting messages would mean rewriting checks as `Assert.True(cond, text)`, which loosens the diagnostics xUnit already gives and changes the checks themselves. Writing values to the output before each assertion leaves every assertion exactly as it is.

Colour indices mean little on their own, so I want a small static helper that turns an index into its number plus the `name` from `ElectricAssets.Colours`. One edge case needs care. If a bug ever leaves `Colour` outside the list, indexing `Colours[colour]` in the log line would throw `IndexOutOfRangeException` before the assertion runs. That would replace a clear "expected 0, actual 7" with a crash in diagnostic code. The helper therefore checks `colour >= 0 && colour < ElectricAssets.Colours.Length` and otherwise prints the index with a note that it lies outside the list. In the first two tests the log lines only ever index the list through this helper, so the assertions stay the first thing that can fail.

In the colour test, I log the starting colour and the list length once the strip exists. After each B press I log the new colour and the cord's `_BaseColor` next to the expected colour. The second line sits between the plug's B press and its comment. Suppose a strip starts at the last index of a list of n colours. Today a failure would show only "expected 0". With the new lines, the output first shows the starting index and n, then the colour after the press with its name, then the expected colour, then the tint the material holds.

The menu test currently nests `Play.SpawnAt<Lamp>(...)` inside the assertion, so the spawned colour is never available to print. I pull each spawn into a local `int` first, log it, and then assert on that local. Spawn order stays the same: the lamp at 0f, then 1f, then -1f, then -2f, each spawned before its own check. The final comparison still builds its expected value from `first`. Only the actual side is now the local `second` rather than an inline call. That expression has no side effects, so evaluation order makes no difference. If the "different colour" option fails to advance, the output shows "first" and "second" as the same named colour, not just two integers.

In the cord test, after the lamp spawns I log the cord's length, `Cable.Shortest`, and the mesh bounds' `min` and `max`. That tells a dangling cord from one that sinks below the floor. After the 3 m pull I log the plug and lamp positions, the computed `span` with three decimals, and the cord length. That gives the very numbers `Assert.InRange` compares, plus their source. After the cap drops to 2 I log the length again. After the slack is taken in I log both the length and the current plug-to-lamp distance. If the length stays above `Cable.Shortest`, I can then see whether the plug actually came back to about 0.5 m or stayed far away.

Floats use the `F3` format, enough to see a 1 cm mesh tolerance or a 10 % length band. Vectors and colours go through their own `ToString`, which the harness's `Vector3` and `Color` provide. I do not pass custom format strings to them, since I have not seen those overloads used here.

No comment becomes false. The explanatory comments above each assertion still describe the checks that follow them, and the log lines sit just before those comments, except in the menu test. The `finally` blocks keep their current resets. Which setting they restore and to what value has nothing to do with diagnostics, so I leave them alone.

To confirm the change, all three tests should pass exactly as before, since no comparison or bound moves. The output of each test should hold one line per checked state. A quick way to see the new output is to break the step temporarily, for instance by expecting `colour + 3`, and check that the failure report shows the named colours and tints. The out-of-range branch of the helper would appear only if a device ever carries a bad colour index. In that case the assertion still reports the failure, not the logging.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using ValvaRel.Power;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -18,6 +19,23 @@
         /// </summary>
         const string Menu = "ValneLio Electricity/Electricity/";
 
+        /// <summary>
+        /// Where each test writes the values its checks compare, so a failing run shows what the
+        /// game held and not only which assertion broke.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public CordTests(ITestOutputHelper output) { this.output = output; }
+
+        /// <summary>
+        /// A colour index followed by its name in ElectricAssets.Colours. An index outside the list
+        /// is reported rather than looked up, so logging never throws before the assertion runs.
+        /// </summary>
+        static string Named(int colour) =>
+            colour >= 0 && colour < ElectricAssets.Colours.Length
+                ? $"{colour} ({ElectricAssets.Colours[colour].name})"
+                : $"{colour} (outside the {ElectricAssets.Colours.Length} colours)";
+
         [Fact]
         public void Colours_BOnAHeldDeviceOrItsPlugStepsItsColourAndItsCords()
         {
@@ -25,9 +43,13 @@
             var strip = Play.SpawnAt<PowerStrip>("Power Strip", 0.5f);
             var cord = Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "ValneLioCord");
             int colour = strip.Colour;
+            output.WriteLine($"Strip starts at colour {Named(colour)} of {ElectricAssets.Colours.Length}");
             Play.Take(Game.Right, Play.Handle(strip.body).position);
             Game.Right.PressB();
             Game.Run(0.1f);
+            output.WriteLine($"After B on the strip: colour {Named(strip.Colour)}, " +
+                $"expected {Named((colour + 1) % ElectricAssets.Colours.Length)}, " +
+                $"cord _BaseColor {cord.sharedMaterial.GetColor("_BaseColor")}");
             // Colours wrap: with the colour at the last index, (colour + 1) % Length gives 0, and
             // the cord's _BaseColor must follow at once.
             Assert.Equal((colour + 1) % ElectricAssets.Colours.Length, strip.Colour);
@@ -37,6 +59,9 @@
             Play.Take(Game.Right, Play.Handle(strip.plugs[0].body).position);
             Game.Right.PressB();
             Game.Run(0.1f);
+            output.WriteLine($"After B on the plug: colour {Named(strip.Colour)}, " +
+                $"expected {Named((colour + 2) % ElectricAssets.Colours.Length)}, " +
+                $"cord _BaseColor {cord.sharedMaterial.GetColor("_BaseColor")}");
             // B with the plug held steps the same device's colour again, two past where it
             // started.
             Assert.Equal((colour + 2) % ElectricAssets.Colours.Length, strip.Colour);
@@ -50,13 +75,20 @@
             try
             {
                 Game.Press(Menu + "Cord colours/New cords: Red");
-                Assert.Equal("Red", ElectricAssets.Colours[Play.SpawnAt<Lamp>("Lamp", 0f).Colour].name);
-                Assert.Equal("Red", ElectricAssets.Colours[Play.SpawnAt<Lamp>("Lamp", 1f).Colour].name);
+                int atZero = Play.SpawnAt<Lamp>("Lamp", 0f).Colour;
+                output.WriteLine($"New cords: Red, lamp spawned at 0 took colour {Named(atZero)}");
+                Assert.Equal("Red", ElectricAssets.Colours[atZero].name);
+                int atOne = Play.SpawnAt<Lamp>("Lamp", 1f).Colour;
+                output.WriteLine($"New cords: Red, lamp spawned at 1 took colour {Named(atOne)}");
+                Assert.Equal("Red", ElectricAssets.Colours[atOne].name);
                 // From here each new lamp takes the colour after the previous lamp's, for example
                 // 3 then 4, wrapping at the end of the list.
                 Game.Set(Menu + "Cord colours/Each new cord a different colour", 1f);
                 int first = Play.SpawnAt<Lamp>("Lamp", -1f).Colour;
-                Assert.Equal((first + 1) % ElectricAssets.Colours.Length, Play.SpawnAt<Lamp>("Lamp", -2f).Colour);
+                int second = Play.SpawnAt<Lamp>("Lamp", -2f).Colour;
+                output.WriteLine($"Each new cord a different colour: first {Named(first)}, second {Named(second)}, " +
+                    $"expected {Named((first + 1) % ElectricAssets.Colours.Length)}");
+                Assert.Equal((first + 1) % ElectricAssets.Colours.Length, second);
             }
             finally { Game.Set(Menu + "Cord colours/Each new cord a different colour", 1f); }
         }
@@ -72,6 +104,8 @@
             var plug = lamp.plugs[0];
             Assert.Equal(Cable.Shortest, plug.cable.Length);
             var tube = Object.FindObjectsOfType<MeshFilter>().Single(f => f.name == "ValneLioCord").sharedMesh;
+            output.WriteLine($"New lamp cord: length {plug.cable.Length:F3} (Cable.Shortest {Cable.Shortest:F3}), " +
+                $"mesh bounds {tube.bounds.min} to {tube.bounds.max}, lowest y {tube.bounds.min.y:F3}");
             // The cord's mesh reaches down to within 1 cm of the floor at y = 0.
             Assert.InRange(tube.bounds.min.y, 0f, 0.01f);
 
@@ -81,12 +115,15 @@
                 Game.Right.MoveTo(Game.Right.Palm + Vector3.right * 3f, 1f);
                 Game.Run(1.1f);
                 var span = (plug.body.position - lamp.body.position).magnitude;
+                output.WriteLine($"Pulled: plug at {plug.body.position}, lamp at {lamp.body.position}, " +
+                    $"span {span:F3}, cord {plug.cable.Length:F3}, allowed up to {span * 1.1f:F3}");
                 // After the plug is pulled 3 m away, the cord is at least the span between plug
                 // and lamp and at most 10 % longer.
                 Assert.InRange(plug.cable.Length, span, span * 1.1f);
 
                 Game.Set(Menu + "Cords and plugs/Cord: longest it pulls out (m)", 2f);
                 Game.Run(0.1f);
+                output.WriteLine($"Longest set to 2 m: cord {plug.cable.Length:F3}");
                 // Lowering the longest length to 2 m leaves the already pulled-out cord at exactly
                 // 2 m.
                 Assert.Equal(2f, plug.cable.Length);
@@ -95,6 +132,8 @@
                 Game.Run(0.6f);
                 Game.Press(Menu + "Cords and plugs/Cords: take in the slack");
                 Game.Run(0.1f);
+                output.WriteLine($"Slack taken in: plug {(plug.body.position - lamp.body.position).magnitude:F3} from the lamp, " +
+                    $"cord {plug.cable.Length:F3} (Cable.Shortest {Cable.Shortest:F3})");
                 // With the plug brought back to 0.5 m from the lamp, taking in the slack returns
                 // the cord to Cable.Shortest.
                 Assert.Equal(Cable.Shortest, plug.cable.Length);
